A connection string may carry pool limits, connection lifetime, a command timeout or an application name, but all of these are silently discarded when it is translated for MariaDB. The same happens to MySqlConnector's own options such as Allow User Variables, although the documentation says a string already in that form passes unchanged. These settings should take effect, in both the SQL Server and MySqlConnector spellings, and yes/no should work like true/false. A value that cannot be read should be rejected, not ignored. Strings without these options must translate as today, and the documentation should say what is really kept.

The translation copies a fixed set of options into a MySqlConnectionStringBuilder, and everything else lands in the default branch, which does nothing. The comment there justifies this with Provider, Persist Security Info, Integrated Security and Workstation ID, and for those it is right, since they do not concern MariaDB here. But the branch cannot tell them from options that do have a counterpart. Max Pool Size or Command Timeout falls through exactly like Provider, with no sign to whoever wrote the string.

The summary of TekstPolaczenia makes this worse, because it promises that a string already in the MySqlConnector form passes without changes. It does not. Allow User Variables, Keepalive and the pool sizes vanish from such a string too, and CharacterSet and ConvertZeroDateTime are set at the end whatever the text says. Someone trusting that sentence would tune a string and look for the missing effect in the wrong place.

Take a string with `Max Pool Size=20;Command Timeout=120;Pooling=yes` next to the usual server and login. Today all three reach the default branch, so the result mentions none of them and the library's defaults apply: a pool of up to 100 connections and a 30 second command timeout. With the new cases the result carries a MaximumPoolSize of 20, a DefaultCommandTimeout of 120 and Pooling switched on. A string already in the library's form with `Allow User Variables=true` behaves the same way: today the flag is lost and a query using a user variable is refused by the library, afterwards it is set.

The shortest route would be to hand every unknown key to the MySqlConnector builder and let it decide. I don't want that. Its indexer throws on keys it does not know, so Provider would need an exception caught for each such string. It also knows some keys that the default branch drops on purpose, Persist Security Info among them, and those would start to pass through. An explicit list of cases follows the shape of the existing switch and keeps the decision about each option readable.

The list has two parts. The first is what SQL Server strings and MySqlConnector have in common: pooling, minimum and maximum pool size, connection lifetime, command timeout and application name. The second is a handful of options only MySqlConnector knows: idle timeout, Keepalive, AllowUserVariables, UseAffectedRows and TreatTinyAsBoolean. Anything outside the list is still dropped, and both the summary and the comment in the default branch have to say so, otherwise I only replace one false promise with a smaller one.

Spelling needs care. The existing labels, such as `connecttimeout` and `connectiontimeout`, are lower case without spaces, so I write the new ones the same way and the spaced and unspaced forms meet in one label. SQL Server also has real synonyms: Load Balance Timeout is the same setting as Connection Lifetime, and App is short for Application Name. I accept those, along with the Min/Minimum and Max/Maximum pairs and both Command Timeout and Default Command Timeout. The units agree on both sides, seconds for the times and plain counts for the pool, so no conversion is needed.

Booleans are the one place where a bare parse is not enough. SQL Server strings allow yes and no as well as true and false, and bool.Parse refuses the first pair. A small private helper, Logiczna, accepts the four words in any letter case and throws an ArgumentException naming the option and the value for anything else. Numbers keep using uint.Parse, as the connection timeout beside them already does, so a malformed number gives the same kind of exception there as it would for the timeout.

This does mean that a string which works today only because its bad option is ignored will stop working. `Pooling=1` is dropped now and will be refused, and so will `Max Pool Size=abc`. I think that is the right side to err on: the author meant something by it, and guessing or ignoring hides the mistake. It is still a visible change. The strings come from several places in the program, including a start-up setting and a stored parameter text, so the stored ones are worth a check for such values.

CharacterSet and ConvertZeroDateTime stay forced. The date option exists so that MariaDB's zero dates read as DateTime.MinValue, and code reading dates probably relies on that, so letting a string turn it off would be a different change with a wider reach. I add a comment at that spot and a sentence in the summary, because once other options are honoured a reader will naturally wonder why these two are not.

For strings without any of the newly recognised options nothing moves. None of the new branches runs, no extra property is set, and the builder therefore produces the same text as before. One thing outside this code remains to be checked: if DostepBd sets a timeout on its commands itself, that value will win over the one from the connection string. That would limit the effect of Command Timeout but would not make the translation wrong.

Tests should read the result back through a MySqlConnectionStringBuilder and compare properties, not raw text. I would pin each option in both spellings, yes and no beside true and false, and the ArgumentException for `Pooling=1`. Two more cases matter: a string with only Provider and Persist Security Info as extras must yield the same text as the same string without them, and a string asking for another character set must still end up with utf8mb4.

@@ -1,7 +1,8 @@
 // Infra.Bazy.FabrykaDostepu: makes a DostepBd from a connection string. A SQL Server / OLE DB
 // style string (from a UDL file's third line or from the start's config) is mapped to the form of
 // MySqlConnector, which reaches the MariaDB stand-in: Data Source=host,port -> Server and Port,
-// Initial Catalog -> Database, User ID and Password kept, Provider and the like dropped.
+// Initial Catalog -> Database, User ID and Password kept, pool, timeout and application name
+// options carried over (with a few of MySqlConnector's own), Provider and the like dropped.
 using System;
 using System.Data.Common;
 using MySqlConnector;
@@ -24,7 +25,10 @@
 
 		/// <summary>
 		/// Zamienia tekst połączenia w postaci SQL Server/OLE DB na postać MySqlConnector
-		/// (tekst już w tej postaci przechodzi bez zmian).
+		/// (tekst już w tej postaci zachowuje opcje wymienione niżej).
+		/// Oprócz serwera, bazy i użytkownika przechodzą: opcje puli połączeń, limity czasu, nazwa
+		/// programu oraz Keepalive, AllowUserVariables, UseAffectedRows i TreatTinyAsBoolean.
+		/// CharacterSet i ConvertZeroDateTime są zawsze ustalane tutaj, inne opcje są pomijane.
 		/// </summary>
 		/// <param name="polaczenie">Tekst połączenia.</param>
 		public static string TekstPolaczenia(string polaczenie)
@@ -79,23 +83,84 @@
 					case "pwd":
 						wyj.Password = wartosc;
 						break;
+					case "pooling":
+						wyj.Pooling = Logiczna(klucz, wartosc);
+						break;
+					case "minpoolsize":
+					case "minimumpoolsize":
+						wyj.MinimumPoolSize = uint.Parse(wartosc);
+						break;
+					case "maxpoolsize":
+					case "maximumpoolsize":
+						wyj.MaximumPoolSize = uint.Parse(wartosc);
+						break;
+					case "connectionlifetime":
+					case "loadbalancetimeout":
+						// w SQL Server dwie nazwy tej samej opcji
+						wyj.ConnectionLifeTime = uint.Parse(wartosc);
+						break;
+					case "connectionidletimeout":
+						wyj.ConnectionIdleTimeout = uint.Parse(wartosc);
+						break;
 					case "connecttimeout":
 					case "connectiontimeout":
 					case "timeout":
 						wyj.ConnectionTimeout = uint.Parse(wartosc);
 						break;
+					case "commandtimeout":
+					case "defaultcommandtimeout":
+						wyj.DefaultCommandTimeout = uint.Parse(wartosc);
+						break;
+					case "applicationname":
+					case "app":
+						wyj.ApplicationName = wartosc;
+						break;
+					// opcje znane tylko MySqlConnector
+					case "keepalive":
+						wyj.Keepalive = uint.Parse(wartosc);
+						break;
+					case "allowuservariables":
+						wyj.AllowUserVariables = Logiczna(klucz, wartosc);
+						break;
+					case "useaffectedrows":
+						wyj.UseAffectedRows = Logiczna(klucz, wartosc);
+						break;
+					case "treattinyasboolean":
+						wyj.TreatTinyAsBoolean = Logiczna(klucz, wartosc);
+						break;
 					default:
 						// Provider, Persist Security Info, Integrated Security, Workstation ID, ...:
-						// nie dotyczą MariaDB.
+						// nie dotyczą MariaDB. Opcje MySqlConnector spoza listy też są pomijane.
 						break;
 				}
 			}
 			if (string.IsNullOrEmpty(wyj.Server))
 				throw new ArgumentException("Tekst połączenia nie wskazuje serwera: " + polaczenie);
+			// CharacterSet i ConvertZeroDateTime są stałe, także gdy tekst podaje inne wartości
 			wyj.CharacterSet = "utf8mb4";
 			// daty zerowe MariaDB (SQL Server ich nie zna) czytane jako DateTime.MinValue
 			wyj.ConvertZeroDateTime = true;
 			return wyj.ConnectionString;
 		}
+
+		/// <summary>
+		/// Czyta wartość logiczną opcji: true/false albo yes/no, bez względu na wielkość liter.
+		/// </summary>
+		/// <param name="klucz">Nazwa opcji (do komunikatu błędu).</param>
+		/// <param name="wartosc">Wartość opcji.</param>
+		private static bool Logiczna(string klucz, string wartosc)
+		{
+			switch (wartosc.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+					return true;
+				case "false":
+				case "no":
+					return false;
+				default:
+					throw new ArgumentException("Opcja " + klucz + " w tekście połączenia ma niepoprawną wartość: " + wartosc);
+			}
+		}
 	}
 }
